When rendering the error page fails with anything other than an HttpException, Application_Error never sends the error report for the exception that started it all. The original error should be reported however the page rendering fails, and the rendering failure should still be logged.

Application_Error treats everything after its first log line as best-effort and lets failures fall to the outer catch. Inside that, the code that renders the error page has a handler of its own, but it only swallows HttpException. The comment above SendErrorReport(lastException) says the call runs even when rendering failed, which is true for that one exception type only. Any other exception skips straight past SendErrorReport to the outer catch, so the report for the original error is lost. A missing view or a null reference in the error page probably surfaces as such an exception.

I add a second, general catch next to the HttpException one. Moving SendErrorReport ahead of the rendering would also save the report, but the user would then wait for the report before getting a page. A finally block would send the report too, yet the rendering failure would still travel on to the outer catch as though the whole handler had failed. Widening the existing catch to Exception would hide genuine faults in the error page, because that branch logs nothing. The new branch therefore logs the rendering exception together with failedPageUrl, and execution carries on to the report.

Take a 404 HttpException as lastException, with an InvalidOperationException thrown while its page renders. At present control leaves for the outer catch and no report is attempted. With the new branch, the InvalidOperationException is logged and SendErrorReport receives the 404 exception. If rendering throws an HttpException instead, it is swallowed silently and the report is attempted, both now and afterwards.

The visible difference in the log is that a rendering failure gets its own message at the point where it happens. A ThreadAbortException is still rethrown by the runtime after the catch, so that case does not reach the report. The branch does not try to produce a replacement page. Both comments that describe the flow need to match the new behaviour. A test should make rendering throw a non-HttpException and check that the report carries the original exception, not the rendering one.

@@ -40,8 +40,9 @@
             // 1. Log the exception first so we are guaranteed to always record it.
             Logger.Log(Level.ERROR, "Unhandled Application Exception!");
 
-            // Everything after the first log is best-effort; any failure falls to the outer catch
-            // so this handler never throws.
+            // Everything after the first log is best-effort. A failure to render the error page is
+            // dealt with where it happens, so that the error report is still sent; any other failure
+            // falls to the outer catch so this handler never throws.
             try
             {
                 var lastException = Server.GetLastError();
@@ -109,9 +110,16 @@
                         // This typically happens when the layout cannot even be loaded, so do not do anything else
                         // about this exception and just report the error.
                     }
+                    catch (Exception renderException)
+                    {
+                        // The error page itself is broken, e.g. its view is missing or throws. Log that
+                        // separately and carry on, so that the original error is still reported.
+                        Logger.Log(Level.ERROR, "Unable to render the error page for {0} due to exception: {1}", failedPageUrl, renderException.ToString());
+                    }
                     
-                    // Runs even when rendering the error page failed, because that HttpException
-                    // is swallowed above.
+                    // Runs even when rendering the error page failed, because no exception from the
+                    // rendering is passed on above. It is the original error that gets reported, not
+                    // the rendering failure.
                     SendErrorReport(lastException);                    
                 }
                 else
